Surface shots can land away from the chosen spot when the targeted planet's forward vector is tilted out of the horizontal plane. The rotation since targeting is measured between the full forward vectors, so tilt distorts the angle although only horizontal rotation is meant to count. The adjusted position should follow the planet's horizontal turn whatever the tilt, and stay sensible when forward points straight up or down. Level planets and the stored targeting data must stay unaffected.

GetTargetPositionAdjustedForRotation works out how far the planet has turned since targeting and rotates the saved surface offset by that amount about Y. Its own comment says only horizontal rotation matters, and the normal it passes is (0, 1, 0). Yet the two vectors it compares are the planet's complete live forward and the complete OriginalForward, vertical components included. ContinuousAngle is defined elsewhere; judging by its arguments it probably takes the angle between the two vectors and uses the normal only to pick the direction, which I should confirm. On that reading the result equals the horizontal turn for every turn only when both forwards lie flat.

Take a forward pitched up by 30 degrees, (0, 0.5, 0.866) at targeting, and let the planet turn a quarter so that it becomes (0.866, 0.5, 0). The dot product is 0.25, so the angle between them is about 75.5 degrees, not 90. With an offset of (10, 0, 0) the present code rotates about 14.5 degrees short and lands roughly 2.5 units from the right spot. At half a turn the gap is worse: the forwards are 120 degrees apart while the planet has gone through 180. With the vertical part dropped, the same inputs become (0, 0, 1) and (1, 0, 0), which really are 90 degrees apart. For level forwards the flattened vectors are the same as before, so those shots keep their result apart from rounding.

I flatten both vectors at the moment of measuring and not when the data is created. SurfaceTargetingData is serialized to JSON for multiplayer, so OriginalForward is part of what gets sent, and changing its value would alter that content for no gain. Flattening on use also helps data that was created earlier with a tilted forward. The property comment should say that the tilt is kept and only the horizontal part counts, because a reader could otherwise assume the whole vector matters.

Another option is to compute each heading with Atan2 and subtract. That would make me choose a sign convention matching RotateY, whose direction I would have to check first. Keeping ContinuousAngle with the same argument order and the same normal leaves the direction as it is and changes only the vectors going in.

Flattening brings one new case. A forward pointing straight up or down has no horizontal part, and Vector3.Normalize gives the zero vector for something that short. An angle against a zero vector means nothing, so when either heading is zero I leave the saved offset unrotated and still add it to the planet's current position. The zero check covers both the live forward and the stored one, so data built with a zero forward takes the same path. The turn cannot be recovered from a vertical forward alone, and keeping the offset is the least surprising answer.

The signature stays the same, so Subprojectile can go on calling the method as it does now. Tests should pin the pitched quarter turn and half turn against the same turns on a level planet, expecting equal positions, as well as a level planet that has not turned. A vertical forward should return the planet's position plus the untouched offset, and a planet that has moved as well as turned should still carry the offset along with it.

@@ -30,27 +30,47 @@
     public Vector3 TargetedPositionRelativeToTargetObject { get; private set; }
 
     /// <summary>
-    /// The forward vector of the planet, after deserialization of the bullet, position adjustments are needed
+    /// The forward vector of the planet, after deserialization of the bullet, position adjustments are needed.
+    /// Any tilt is kept here, but only the horizontal part counts when measuring the planet's rotation.
     /// </summary>
     public Vector3 OriginalForward { get; private set; }
 
     /// <summary>
     /// Re-applies the rotation the planet made about its Y axis since targeting, so a shot lands on
-    /// the same surface spot after the planet has spun.
+    /// the same surface spot after the planet has spun. A tilted forward does not affect the result;
+    /// if forward points straight up or down the offset is used unrotated.
     /// </summary>
     public Vector3 GetTargetPositionAdjustedForRotation(GameObject targetedObject)
     {
         // we only need to care about horizontal planet rotation
         Vector3 planetSurfaceNormal = new Vector3(0.0f, 1.0f, 0.0f);
 
-        // amound of degrees the planet has rotated since original normal and targetRelative where saved
-        float planetRotationAmount = Vector3.Normalize(targetedObject.transform.forward).ContinuousAngle(OriginalForward, planetSurfaceNormal);
+        // The angle between tilted forwards differs from the horizontal turn, so compare headings only
+        Vector3 currentHeading = GetHorizontalHeading(targetedObject.transform.forward);
+        Vector3 originalHeading = GetHorizontalHeading(OriginalForward);
 
-        // Transform target vector with rotation
-        Vector3 targetPositionAdjusted = TargetedPositionRelativeToTargetObject.RotateY(Mathf.Deg2Rad * planetRotationAmount);
+        Vector3 targetPositionAdjusted = TargetedPositionRelativeToTargetObject;
+
+        // Without a heading on both sides there is no rotation to measure
+        if (currentHeading != Vector3.zero && originalHeading != Vector3.zero)
+        {
+            // amount of degrees the planet has rotated since original normal and targetRelative were saved
+            float planetRotationAmount = currentHeading.ContinuousAngle(originalHeading, planetSurfaceNormal);
+
+            // Transform target vector with rotation
+            targetPositionAdjusted = TargetedPositionRelativeToTargetObject.RotateY(Mathf.Deg2Rad * planetRotationAmount);
+        }
 
         // The rotated offset is added to the planet's current position, so orbital movement since
         // targeting is also followed.
         return targetedObject.transform.position + targetPositionAdjusted;
     }
+
+    /// <summary>
+    /// Direction of a forward vector within the horizontal plane, or zero if it points straight up or down.
+    /// </summary>
+    private static Vector3 GetHorizontalHeading(Vector3 forward)
+    {
+        return Vector3.Normalize(new Vector3(forward.x, 0.0f, forward.z));
+    }
 }
